Saved XML for the enhanced session parameters must contain both timing elements, the shutdown retrial delay and the status sampling interval. If either is left out, loading fails, although both values have documented defaults. Someone who prepares settings by hand has to spell out values they never wanted to change.

Loading should accept XML that omits one or both elements and use the default for what is missing, whatever the object held before. Whitespace or comments before these elements should not matter. Elements that are repeated or in the wrong order must be rejected, not silently ignored. The XML we write must stay as it is.

ReadXmlElement lets the base class read its part and then calls ReadElementContentAsInt twice, once for ServerShutdownRetrialDelay and once for StatusSubscriptionSamplingInterval. That call demands the named element at the current position and throws XmlException otherwise, as the comment above it says. So the two elements are mandatory, while the class itself defines DefaultServerShutdownRetrialDelay as 10000 and DefaultStatusSubscriptionSamplingInterval as 15000. The reader has a sensible answer for a missing value and does not use it.

Take XML in which the base elements are followed directly by the enclosing end tag. Today the first ReadElementContentAsInt finds an end tag instead of its element and throws. With the new reading, both elements count as omitted and the object ends up with 10000 and 15000. Now take XML with a delay of 5000 and no sampling interval. Today the delay is assigned and the second call throws, so the caller gets an exception and a half-loaded object. Afterwards the same XML gives 5000 and 15000.

The simplest approach would be to test IsStartElement before each read and skip the assignment when it is false. I don't want that, because the result would then depend on what the instance held beforehand. If an object with a delay of 2000 loaded XML without that element, it would keep 2000, and the same text would mean different things on different objects. Assigning the default constant explicitly makes the XML alone decide the two values.

I also want to be careful about what counts as omitted. Another element in that position is a fair sign, because a derived class may have its own elements next, and so is the end tag of the enclosing element. Stray text or the end of the input is not. The helper therefore calls MoveToContent, treats only those two situations as an omission, and hands everything else to the same strict ReadElementContentAsInt call as before, so broken content still fails there. MoveToContent also steps over whitespace and comments in front of each element, which the strict call alone does not do.

Leniency has a trap with ordering. Suppose the sampling interval of 3000 comes first and the delay of 5000 second. Today the first call throws at once. With optional reading alone, the delay would look omitted and become 10000, the interval would be read as 3000, and the reader would be left standing on a delay element that nobody here looks at. A value the user wrote down would be replaced by a default, and whether anyone complained would depend on other code. That is worse than the present failure.

So after both reads I check whether the reader stands on either of the two elements again, and throw XmlException with the element's name if it does. This covers the swapped order, and also a delay given twice with no interval, which fails today at the second call. It goes slightly further than today for one input: when both elements are read properly and one of them then appears again, the present method returns and leaves the extra element for its caller, while the new one rejects it right here. I think that is right, since a repeated setting is ambiguous.

Accepting the elements in any order with a loop would be an alternative. It would need a rule for duplicates and would loosen the agreement that reading and writing follow one order. Nothing here calls for that, so the order stays fixed and only presence becomes optional.

Writing stays complete: WriteXmlElement keeps emitting both elements even when they hold the defaults. Leaving defaults out would make the output shorter, but older readers of the same XML need both elements, and a later change of a default would silently alter saved settings. I do move the two element names into private constants, because reading, the order check and writing now all need them and a spelling mismatch would turn into a quiet default. The strings themselves are identical.

UASmartSessionParameters derives from this class and calls base.ReadXmlElement before it goes on, so where the reader stops matters. It stops on the next content node, which is where a derived reader would expect its own first element. One weakness remains: a misspelled timing element now looks like somebody else's element and passes this method. The code that reads next, or that consumes the enclosing end tag, probably trips over it, but that still has to be checked.

Tests should pin down both elements present, each one missing in turn, and both missing, with the last case run on an instance that holds non-default values beforehand. They should also cover the swapped order and a repeated element, both expecting XmlException, and a derived instance whose own data follows omitted timing elements. A final check should confirm that the written XML of a default instance still contains both elements.

@@ -4,7 +4,8 @@
  * handles its own members first, then this class adds its two values. Copying, equality, hashing,
  * reset and XML reading and writing all work this way. Two instances are equal only when their
  * runtime types match and both the base members and these two values match. XML reading and
- * writing must handle the two elements in the same order.
+ * writing must handle the two elements in the same order. Writing always emits both elements;
+ * reading also accepts XML that leaves either of them out, and then uses its default value.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +87,8 @@
 		}
 
 		// Defaults in milliseconds: 10000 is a 10 second retry delay, and 15000 samples status
-		// every 15 seconds.
+		// every 15 seconds. ReadXmlElement also falls back to these values when the XML leaves out
+		// the corresponding element.
 		public const int DefaultServerShutdownRetrialDelay = 10000;
 		public const int DefaultStatusSubscriptionSamplingInterval = 15000;
 
@@ -210,6 +212,11 @@
 				&& StatusSubscriptionSamplingInterval == other.StatusSubscriptionSamplingInterval;
 		}
 
+		// Local names of the two timing elements, shared by reading and writing. Saved XML relies
+		// on them, so they must not change.
+		private const string XmlServerShutdownRetrialDelay = "ServerShutdownRetrialDelay";
+		private const string XmlStatusSubscriptionSamplingInterval = "StatusSubscriptionSamplingInterval";
+
 		// Follows the default data contract namespace form for this CLR namespace; reading and
 		// writing both use it for the two timing elements.
 		private const string XmlNs = "http://schemas.datacontract.org/2004/07/BriviNex.EasyOpc.UA.Engine";
@@ -217,11 +224,34 @@
 		protected override void ReadXmlElement(XmlReader reader)
 		{
 			base.ReadXmlElement(reader);
-			// ReadElementContentAsInt expects the named element at the reader's current position
-			// and throws XmlException otherwise. This read order must therefore match the write
-			// order in WriteXmlElement, after the base elements.
-			ServerShutdownRetrialDelay = reader.ReadElementContentAsInt("ServerShutdownRetrialDelay", XmlNs);
-			StatusSubscriptionSamplingInterval = reader.ReadElementContentAsInt("StatusSubscriptionSamplingInterval", XmlNs);
+			// Either element may be left out, but the read order must still match the write order
+			// in WriteXmlElement, after the base elements. An omitted element always gives the
+			// default, so the result does not depend on what this instance held before.
+			ServerShutdownRetrialDelay = ReadOptionalElementAsInt(
+				reader, XmlServerShutdownRetrialDelay, DefaultServerShutdownRetrialDelay);
+			StatusSubscriptionSamplingInterval = ReadOptionalElementAsInt(
+				reader, XmlStatusSubscriptionSamplingInterval, DefaultStatusSubscriptionSamplingInterval);
+
+			// A timing element that still follows here is repeated or out of order. Without this
+			// check, a value present in the XML could be silently replaced by its default.
+			if (reader.IsStartElement(XmlServerShutdownRetrialDelay, XmlNs)
+				|| reader.IsStartElement(XmlStatusSubscriptionSamplingInterval, XmlNs))
+				throw new XmlException("The element '" + reader.LocalName + "' is repeated or out of order.");
+		}
+
+		// Reads the named element if the reader is on it, or returns the default value and leaves
+		// the reader in place if the element was left out.
+		private static int ReadOptionalElementAsInt([NotNull] XmlReader reader, [NotNull] string localName, int defaultValue)
+		{
+			// Skips whitespace and comments. Only a different element, or the end tag of the
+			// enclosing element, means that the element was left out.
+			XmlNodeType nodeType = reader.MoveToContent();
+			bool isOmitted =
+				nodeType == XmlNodeType.EndElement
+				|| (nodeType == XmlNodeType.Element && !reader.IsStartElement(localName, XmlNs));
+
+			// Any other content, such as stray text, still fails in ReadElementContentAsInt.
+			return isOmitted ? defaultValue : reader.ReadElementContentAsInt(localName, XmlNs);
 		}
 
 		protected override void WriteXmlElement(XmlWriter writer)
@@ -229,8 +259,9 @@
 			base.WriteXmlElement(writer);
 			// Writes the two values after the base elements, under the names and namespace that
 			// ReadXmlElement reads back.
-			writer.WriteElementStringAsInt("ServerShutdownRetrialDelay", XmlNs, ServerShutdownRetrialDelay);
-			writer.WriteElementStringAsInt("StatusSubscriptionSamplingInterval", XmlNs, StatusSubscriptionSamplingInterval);
+			// Both are written even when they hold the defaults, so the saved XML stays complete.
+			writer.WriteElementStringAsInt(XmlServerShutdownRetrialDelay, XmlNs, ServerShutdownRetrialDelay);
+			writer.WriteElementStringAsInt(XmlStatusSubscriptionSamplingInterval, XmlNs, StatusSubscriptionSamplingInterval);
 		}
 
 		// The attribute marks this as the Code Contracts invariant method; it declares no
